The company phone stored after conversion is built by putting a space between the area code and the number, whatever they hold. A missing area code gives a phone with a leading space. A missing number leaves a bare area code with a trailing space. A company with neither part gets a phone made of a single space. Stray whitespace in either part is copied as well. The converted phone should be clean: trimmed parts joined by one space, just the number when there is no area code, and an empty phone when there is no number.

Today the phone is filled by concatenating `empresa_fone_ddd`, a literal space and `empresa_fone`. String concatenation in C# treats a null as empty, so nothing fails. The result is still poor whenever a part is absent. The header comment even records that two nulls give a single space. That value is not empty, so anything that later checks whether the company has a phone would see one. A receipt or report that prints it would show a leading or trailing blank.

Some examples show the present behaviour. An area code of null with a number of "32221100" gives " 32221100". An area code of "11" with a null number gives "11 ". An area code of " 11 " with a number of "3222 1100" gives " 11 3222 1100", because the padding around each part is copied through.

I want the converter to build the phone from cleaned parts. Each part is treated as absent when it is null, empty or only whitespace, and otherwise trimmed. If the number is absent, the phone becomes an empty string. An area code alone is not a usable phone, and keeping it would only carry the same kind of noise forward. If only the area code is absent, the phone is just the trimmed number. When both are present, they are joined with a single space, as the current format already does.

The same examples under the new rules give the following. A null area code with "32221100" gives "32221100". "11" with a null number gives "". Two nulls give "" instead of " ". " 11 " with "3222 1100" gives "11 3222 1100". The space inside the number is kept, because only the edges of each part are trimmed. A complete, well-formed pair such as "11" and "32221100" still gives "11 32221100", exactly as before, so clean data is unaffected.

I choose an empty string rather than null for a phone with no number. The present code never produces a null `Fone`. Whatever stores or displays the company probably does not expect one, so keeping the value non-null avoids a new failure mode downstream while still making "no phone" detectable with an ordinary empty check.

The logic goes into a small private static helper next to `DoConversion`, with a second helper that cleans one part. The assignment line then stays a one-line call, like the other field mappings. The separator becomes a private constant so the joining format is stated once. The fields are probably plain strings coming from the API model, since the concatenation treats them that way. The helper takes strings and needs nothing beyond `System`, which the file already imports. I do not strip parentheses or other punctuation from the area code. That would be guessing at formats the source may or may not send, while trimming and skipping blanks only removes what is clearly not part of the phone.

Nothing else in the conversion changes. The other fields, the receipt message cut and the service-rate rule stay as they are. The caller that converts the single company returned by the controller keeps compiling, because `DoConversion` keeps its signature. It simply receives a tidier `Fone`. The header comment now describes the old two-nulls behaviour, so it has to be rewritten to state the new rules.

A test should pin down several cases: both parts present; area code missing; number missing; both missing, which must give an empty string and not a space; and padded parts, which must be trimmed without touching inner spaces. A whitespace-only area code should count as missing, so "   " with "32221100" gives "32221100".

@@ -1,7 +1,8 @@
 /*
  * Converts a remote company record into a local Empresa. Numeric fields go through StringUtils'
- * safe parsers, and text fields are copied as they are. The phone is built by joining the area
- * code and number with a space, so two nulls give a single space. The receipt message is cut to
+ * safe parsers, and text fields are copied as they are. The phone is built from the trimmed area
+ * code and number joined by a space; a blank area code leaves just the number, and a blank number
+ * gives an empty phone. The receipt message is cut to
  * fit, and the service rate depends on a module setting.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
@@ -14,6 +15,9 @@
 {
     public class EmpresaToEmpresa
     {
+        // Placed between the area code and the number when both are present.
+        private const string SeparadorFone = " ";
+
         public static Empresa DoConversion(EmpresaData modeloBriveVo)
         {
             Empresa modeloMireria = new Empresa();
@@ -31,7 +35,8 @@
             modeloMireria.Numero = modeloBriveVo.empresa_numero;
             modeloMireria.UF = modeloBriveVo.empresa_uf;
             modeloMireria.RazaoSocial = modeloBriveVo.empresa_razao_social;
-            modeloMireria.Fone = modeloBriveVo.empresa_fone_ddd + " " + modeloBriveVo.empresa_fone;
+            // Missing or blank parts are skipped so the phone carries no stray spaces.
+            modeloMireria.Fone = MontarFone(modeloBriveVo.empresa_fone_ddd, modeloBriveVo.empresa_fone);
             modeloMireria.RegimeTributario = StringUtils.ToIntSafe(modeloBriveVo.empresa_regime_tributario);
             modeloMireria.BriveVo_csc_id = modeloBriveVo.empresa_csc_id;
             modeloMireria.BriveVo_csc_token = modeloBriveVo.empresa_csc_token;
@@ -68,5 +73,34 @@
              
             return modeloMireria;
         }
+
+        /// <summary>
+        /// Joins the area code and number of the phone. Each part is trimmed, and a null, empty or
+        /// whitespace-only part counts as missing. Without a number the phone is empty, since an
+        /// area code alone is not usable; without an area code the phone is just the number.
+        /// </summary>
+        private static string MontarFone(string ddd, string fone)
+        {
+            string dddLimpo = LimparParteFone(ddd);
+            string foneLimpo = LimparParteFone(fone);
+
+            if (foneLimpo.Length == 0)
+                return string.Empty;
+            if (dddLimpo.Length == 0)
+                return foneLimpo;
+
+            return dddLimpo + SeparadorFone + foneLimpo;
+        }
+
+        /// <summary>
+        /// Trims one part of the phone, turning a null or blank part into an empty string.
+        /// </summary>
+        private static string LimparParteFone(string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return string.Empty;
+
+            return parte.Trim();
+        }
     }
 }
